Each ResourceGroup member except None has a string on its attribute, such as "VPS" for VirtualPrivateServers, but the enum comes with no way to get from a member to its string or from a string to its member. The member name is no substitute, because several strings differ from it. Code that holds one form should be able to get the other, and the strings should stay written in one place only. Matching should be exact in case and spacing. None should give no string, and an unknown or null string should be reported as not found. Existing members, values and strings must stay as they are.

The enum ties each group to a string through its ResourceGroup attribute, and the header comment says that the string often equals the member name, but not always. That "often" is the trap. Anyone who needs the string for a member, or the member for a string, is tempted to use ToString or Enum.TryParse. Both give the right answer for a member such as Wsus, whose string is "Wsus", so the mistake can go unnoticed for a long time.

VirtualPrivateServers shows the failure clearly. Its ToString gives "VirtualPrivateServers", while its attribute says "VPS". In the other direction, Enum.TryParse with "VPS" fails, whether or not it ignores case, because no member has that name. "Hosted Organizations" fails too, because of the space. "MySQL" fails when case matters, since the member is MySql. With the lookup in place, GetString gives "VPS" for VirtualPrivateServers, and TryFind gives VirtualPrivateServers for "VPS", MySql for "MySQL" and HostedOrganizations for "Hosted Organizations".

The missing piece is a conversion that treats the attributes as the source. I want it right beside the enum, because that is where the strings are written and where somebody adding a member will look. A small static class, ResourceGroupStrings, with one method per direction is enough. I make these plain static methods and not extension methods, so that nothing new appears on ResourceGroup values and no call elsewhere can start resolving differently.

The obvious alternative is a pair of switch statements, or a hand-written dictionary that pairs members with strings. It would avoid reflection, but every string would then be written twice, and a new member could get its attribute while the table is forgotten. Replacing the literals with shared constants would help code that already knows which group it wants, but it would not turn a string that arrives at run time into a member. Reading the attributes solves both directions and keeps each string in a single place.

For the reading itself I use CustomAttributeData and take the first constructor argument, because every attribute here passes its string as that argument. This relies only on how the attribute is applied and not on which properties its class offers. The class behind the short form must be ResourceGroupAttribute, since ResourceGroup on its own names the enum, which cannot serve as an attribute. I compare the declaring type of the constructor with that class, so any other attribute that a member may carry later is ignored.

The static constructor walks the public static fields of the enum once and fills two dictionaries, one for each direction. The public static filter matters, because an enum type also has an instance field that holds its underlying value, and that field is not a member. Both dictionaries are filled with Add and not through the indexer. If two members were ever given the same string, the reverse lookup would have no single answer, and I prefer a failure on first use to one member silently hiding the other.

None needs a deliberate answer, because it is the zero value and has no attribute. PeerPermGroup members do pass ResourceGroup.None, so callers really hold that value. GetString returns null for it, and also for a number cast to the enum that matches no member. TryFind returns false and sets the group to None when the string is unknown. A null string gets the same result, which needs its own check because Dictionary.TryGetValue throws on a null key. The returned flag is what tells the caller that nothing matched, so None never has to pass for a found group.

Matching is ordinal, and two groups make that choice matter. The string of SharepointServer has two spaces between its words, so TryFind with "Sharepoint  Server" finds it, while the same words with one space give false and None. "SharePoint" has a capital P, so "Sharepoint" does not match it. I considered folding case or collapsing spaces, but these strings are probably compared or stored in other parts of the program, and a forgiving lookup would accept text that differs from the real string. The comments on these two members should state the consequence, because that is where a puzzled reader will look.

The rest of the enum stays as it is. Members keep their order, so their implicit values do not move, and every attribute keeps its string. That matters because PeerPermAttribute exposes a ResourceGroup property and PeerPermGroup passes members such as HostedOrganizations as attribute arguments, and all of that has to compile and mean the same as before. The header comment gains a sentence that points to the conversion, and None gets a summary that describes its role in both directions.

A test should loop over all the enum values, skip None, and check that GetString returns a non-null string and that TryFind on that string returns the same member. That loop also catches a future member without an attribute, or with a duplicated string. Separate cases should pin VirtualPrivateServers to "VPS", the two-space string against its one-space spelling, a lower-case "vps" that is not found, null as input, and None giving null.

@@ -1,14 +1,23 @@
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /*
  * Gives each resource group a string through its ResourceGroup attribute; None, value 0, has no
  * attribute. The string often equals the member name but not always, as with Os ("OS"),
  * VirtualPrivateServers ("VPS"), MySql ("MySQL") and HostedOrganizations ("Hosted Organizations"),
- * which also contains a space.
+ * which also contains a space. ResourceGroupStrings, below the enum, reads the strings from the
+ * attributes and converts between members and strings in both directions.
  */
 namespace TalleRex.Base.Access
 {
     public enum ResourceGroup
     {
+        /// <summary>
+        /// No group. It has no string, so ResourceGroupStrings.GetString returns null for it, and
+        /// ResourceGroupStrings.TryFind sets it when no member has the given string.
+        /// </summary>
         None,
 
         [ResourceGroup("OS")]
@@ -29,7 +38,8 @@
         Statistics,
 
         /// <summary>
-        /// SharePoint
+        /// SharePoint. This string has a capital P, and ResourceGroupStrings.TryFind is
+        /// case-sensitive, so "Sharepoint" does not find this member.
         /// </summary>
         [ResourceGroup("SharePoint")]
         SharePoint,
@@ -37,7 +47,8 @@
         SharepointEnterpriseServer,
         /// <summary>
         /// This string has two spaces between "Sharepoint" and "Server", so it does not equal
-        /// "Sharepoint Server" written with one space.
+        /// "Sharepoint Server" written with one space, and ResourceGroupStrings.TryFind finds this
+        /// member only by the string with two spaces.
         /// </summary>
         [ResourceGroup("Sharepoint  Server")]
         SharepointServer,
@@ -90,4 +101,59 @@
         Wsus,
 
     }
+
+    /// <summary>
+    /// Converts between ResourceGroup members and the strings in their ResourceGroup attributes.
+    /// Strings are compared exactly, including letter case and spaces.
+    /// </summary>
+    public static class ResourceGroupStrings
+    {
+        private static readonly Dictionary<ResourceGroup, string> stringsByGroup =
+            new Dictionary<ResourceGroup, string>();
+        private static readonly Dictionary<string, ResourceGroup> groupsByString =
+            new Dictionary<string, ResourceGroup>(StringComparer.Ordinal);
+
+        static ResourceGroupStrings()
+        {
+            foreach (FieldInfo field in typeof(ResourceGroup).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string groupString = ReadAttributeString(field);
+                if (groupString == null)
+                    continue;
+
+                ResourceGroup resourceGroup = (ResourceGroup)field.GetValue(null);
+                // Add throws if two members share a string, as TryFind could not tell them apart.
+                stringsByGroup.Add(resourceGroup, groupString);
+                groupsByString.Add(groupString, resourceGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the string of the group, or null if it has none, as with None.
+        /// </summary>
+        public static string GetString(ResourceGroup resourceGroup)
+        {
+            string groupString;
+            return stringsByGroup.TryGetValue(resourceGroup, out groupString) ? groupString : null;
+        }
+
+        /// <summary>
+        /// Finds the group with the given string. Returns false and sets None if there is none.
+        /// </summary>
+        public static bool TryFind(string groupString, out ResourceGroup resourceGroup)
+        {
+            resourceGroup = ResourceGroup.None;
+            return groupString != null && groupsByString.TryGetValue(groupString, out resourceGroup);
+        }
+
+        private static string ReadAttributeString(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                if (data.Constructor.DeclaringType == typeof(ResourceGroupAttribute))
+                    return (string)data.ConstructorArguments[0].Value;
+            }
+            return null;
+        }
+    }
 }
